Taking an entry out of the PDF cache means updating both the recency list and the key index. Today that pairing is written out separately for overwriting an existing key and for trimming to capacity. If the two copies drift apart, the index could point to entries that are gone. Removal should be defined only once, with no change in behaviour for callers.

The cache keeps each entry in two structures, Reihenfolge for the order of use and Index for lookup by key, and removing an entry is only correct if both are updated. At present that pair of steps exists twice. Merke calls Reihenfolge.Remove on the node it finds and then Index.Remove with the key it was given. The trimming loop calls Reihenfolge.RemoveLast and then Index.Remove with the key stored in the node. They do the same thing but are spelled differently, so a reader has to work out that they are equivalent, and the rule that the index never points to a removed node is noted at only one of them.

I want one private helper, Entferne, that takes the node and removes it from both structures. The node is enough, because it carries its key in Value.Schluessel. For the loop, Reihenfolge.Remove on the node that Reihenfolge.Last just returned has the same effect as RemoveLast. For Merke, the node's own key equals the key it was found under, since the entry is created with the same schluessel that Index is assigned with. The comment about the index moves to the helper, where it covers both uses. I considered overwriting the existing node in place instead of removing and re-adding it, but that would leave the pairing spelled out inside the trimming loop, and I prefer a named helper that states the rule.

Take a capacity of 2 with "b" most recent and "a" oldest. Storing "c" puts three entries in the index, the loop sees 3 > 2, and the last node is "a". The present lines drop it with RemoveLast and Index.Remove("a"); the new ones drop it through Entferne, and "c", "b" remain either way. Storing "a" again from the same starting point finds the old node, removes it from both structures and adds a fresh one at the front. The count is back at 2, the loop does not run, and the order is "a", "b" both before and after the change.

The helper reads the key after the node has left the list. That is safe, because a LinkedListNode keeps its value when it is detached. The early return for capacity 0 stays ahead of all this, so nothing is looked up or stored in that case. Entferne must run with Sperre held, and its remark says so; it takes no lock itself, because it is only a step inside a larger operation on both structures.

Blockmodell, EingebetteteDateien and PdfTextExtraktor call Merke with a key and a value, and its signature and results stay as they are, so nothing changes for them. A test should pin down the two cases above: overwriting a key leaves one entry holding the new value and makes it the most recent, and going over capacity drops only the oldest. It should also store an evicted key again, since a leftover index entry would show up there.

@@ -101,13 +101,9 @@
             // With capacity 0 nothing is stored, so every later lookup misses.
             if (_kapazitaet == 0) return;
 
-            if (Index.TryGetValue(schluessel, out var vorhanden))
-            {
-                Reihenfolge.Remove(vorhanden);
-                // An existing entry under the same key is replaced with a new node at the front,
-                // so the index never points to a removed node.
-                Index.Remove(schluessel);
-            }
+            // An existing entry under the same key is dropped first and replaced with a new node at
+            // the front.
+            if (Index.TryGetValue(schluessel, out var vorhanden)) Entferne(vorhanden);
 
             Index[schluessel] = Reihenfolge.AddFirst(new Eintrag(schluessel, wert));
             Kuerze();
@@ -119,11 +115,16 @@
     {
         // Entries are removed from the back, the least recently used end, until the count fits the
         // capacity.
-        while (Index.Count > _kapazitaet && Reihenfolge.Last is { } knoten)
-        {
-            Reihenfolge.RemoveLast();
-            Index.Remove(knoten.Value.Schluessel);
-        }
+        while (Index.Count > _kapazitaet && Reihenfolge.Last is { } knoten) Entferne(knoten);
+    }
+
+    /// <summary>Nimmt einen Eintrag aus der Reihenfolge und aus dem Index.</summary>
+    /// <remarks>Mit der Sperre rufen.</remarks>
+    private static void Entferne(LinkedListNode<Eintrag> knoten)
+    {
+        // Both structures are updated together, so the index never points to a removed node.
+        Reihenfolge.Remove(knoten);
+        Index.Remove(knoten.Value.Schluessel);
     }
 
     private sealed record Eintrag(string Schluessel, object Wert);
